When a replaced file is referenced by items of several types, FCIOnAfterUpdate runs once per type, but every run is handed the re-read items of all types, while its event arguments name only one type and that type's ids. The two inputs disagree, and a method that walks the items can process the same item repeatedly. Each run should receive only the items of its own type, all read after every update and before any run. Updates may then proceed type by type, and a file that nothing references should cause no read request.

The mismatch sits between two arguments of the same call. Inside the last loop, OnAfterUpdateEventArgs is built from containerTypeIdDictionary.Key and that entry's ids, so it describes one item type. The document passed next to it, afterUpdateQueryResult, is filled once from an AML request that lists every type. With a single type the two agree. With two or more types, each call gets items that its own event arguments do not mention.

Whether this does harm depends on how FCIOnAfterUpdate reads its input, and that still has to be checked. If it walks the document, it probably handles every item once per type instead of once. If it walks the ids in the event arguments, it is probably fine and merely carries extra items. I don't want correctness to rest on which of these it does, so both inputs should describe the same set.

An example makes it concrete. Say the old file has four locators, in this order: D1 of type T1 through property a, P1 of type T2 through property c, D2 of type T1 through a, and D1 again through b. Today the code groups by container id and updates D1, then P1, then D2. It ends with the type map T1 to D1, D2 and T2 to P1.

The request then holds two Item elements, one with idlist D1,D2 and one with P1. Assuming the get finds everything, the result has three items. The call for T1 receives all three with a map of D1 and D2, and the call for T2 receives all three with a map of P1 alone. After the change, the T1 call receives D1 and D2, and the T2 call receives P1.

The first way I consider is to keep the single request and split its result by type before each call. That means picking items out of a response by some attribute and rebuilding an envelope around them. Nothing in these lines tells me which attributes a returned item always carries, or what an error looks like in that document. Asking for each type separately gives me a complete, ordinary response per type without interpreting any of it.

The price is one Apply call per type rather than one in total. A file is probably referenced from very few types, even when many items refer to it, and the ids of one type still travel together in one idlist. For a file used by only one type, the request text stays exactly what it is now, so the common case should behave as before.

The timing of those reads matters more than their number. The simplest loop would read a type and run its method straight away, but then the read for T2 would happen after the method for T1 had already run, and could pick up whatever that method changed. Today every item is read before any method starts. I keep that by collecting all results into updatedItemsByType first; ToDictionary evaluates its selectors immediately, so all requests are finished before the loop that executes the method begins.

Once the reading is per type, the update loop looks upside down. It groups by container, starts with a null itemTypeInfo, fills it from the first locator it meets, and uses that same moment to add the id to the map through a ContainsKey branch. Grouping by ContainerTypeId first, and by ContainerId within that, says the same thing directly. The type is resolved once per type, which in the example means two lookups instead of three, and the id list for a type is complete when its group ends.

Grouping this way changes the order of updates when types are interleaved. The example now runs D1, D2, P1 instead of D1, P1, D2. Each item still gets one UPDATE covering all of its properties that hold the old file, so D1 still has a and b set together. I see no dependency between these updates here, but the order is visible to the change tracker, so the request should say plainly that it may change.

One theoretical difference concerns a container id that appears under two type ids. The present loop takes the type of the first locator and applies every property to that type's table. The nested grouping would update each type's table with its own properties. Item ids are probably unique across types, so I don't expect this to occur, and if it did, following each locator's own type is the more defensible reading.

The BeforeAction and AfterAction pair moves into UpdateFileContainer. The pair only makes sense wrapped around that one SQL statement, and with the loops nested one level deeper it would otherwise clutter the inner body. The arguments stay the same: the "Update" name, ChangeType.Modify, the item type, a one-element id array, and the action state handed from the first call to the second. The statement still runs strictly between the two. I considered giving the tracker all ids of a type at once, but that would alter what it records per action, and nothing here calls for it.

UpdateFileContainer still rewrites the property list it is given into SET clauses. Today the caller clears that list afterwards, with a comment explaining why. Each container now gets a fresh list that nobody reads after the call, so the Clear and its comment have no purpose left.

A file with no locators is the other case that improves. At present the Aggregate returns just the opening AML tag, the closing tag is appended, and an empty envelope goes to Apply even though no method will follow. With one request per type there are no types and therefore no request. The method lookup still happens in that case, as it does now, and the loop after it has nothing to do. The comments that mention the empty request and the single shared result have to be brought in line.

Tests should use substitutes for the AML applier, tracker, database and method evaluator. The main one takes the four-locator example and checks that there are two requests, that both come after all three UPDATE statements and before the first method call, and that each call's document and id map name the same items. It should also check that D1 gets one statement with both properties, between its own tracker calls. A second test uses one type and checks that the request text is unchanged. A third uses an empty locator list and checks that Apply, the tracker and the evaluator are never called.

@@ -2,9 +2,10 @@
  * Runs as an internal server method that switches every item property holding one File id to
  * another File id. It validates the request item, loads the old file's locators, and for each
  * referencing item rewrites the file columns directly in SQL, between change-tracker BeforeAction
- * and AfterAction calls. It then re-reads the affected items with one AML get per item type and
- * runs the FCIOnAfterUpdate method once per type on that result. A file whose single locator
- * points at the global or orphaned container is left unchanged.
+ * and AfterAction calls. It works item type by item type: once every update is done, it re-reads
+ * the affected items with one AML request per type, then runs the FCIOnAfterUpdate method once
+ * per type on that type's own items. A file whose single locator points at the global or orphaned
+ * container is left unchanged, and a file without locators causes no AML request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 
             var allLocatorsConnectedToFile = _fileContainerLocator.GetByFileId(new string[] { oldFileId });
             // The skip needs exactly one locator; a file with further locators to real items is
-            // processed, and a file with no locators produces an AML request with no items and no
-            // method runs.
+            // processed, and a file with no locators gives no type groups below, so nothing is
+            // updated or re-read and no method runs.
             if (allLocatorsConnectedToFile.Count == 1 && 
                 allLocatorsConnectedToFile.First().ContainerId is (FileContainerLocator.GlobalFilesContainerId or FileContainerLocator.OrphanedFilesContainerId))
             {
@@ -81,71 +82,64 @@
                 return;
             }
 
-            // Grouping by container id gives one update per referencing item, covering all of its
-            // properties that hold the old file.
-            var allLocatorsGroupedByContainer = allLocatorsConnectedToFile.GroupBy(locator => locator.ContainerId);
-            // Maps each item type id to the ids of its affected items, for the re-read request and
+            // Grouping by item type id first lets each type be resolved once and handled as a
+            // whole.
+            var allLocatorsGroupedByType = allLocatorsConnectedToFile.GroupBy(locator => locator.ContainerTypeId);
+            // Maps each item type id to the ids of its affected items, for the re-read requests and
             // the after-update calls below.
             var containerTypeConteinersDictionary = new Dictionary<string, List<string>>();
-            foreach (var containerLocators in allLocatorsGroupedByContainer)
+            foreach (var typeLocators in allLocatorsGroupedByType)
             {
-                ItemTypeInfo itemTypeInfo = null;
-                var containerPropsOfItem = new List<string>();
-                foreach (var locator in containerLocators)
+                ItemTypeInfo itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, typeLocators.Key);
+                var containerIds = new List<string>();
+                // Grouping by container id within the type gives one update per referencing item,
+                // covering all of its properties that hold the old file.
+                foreach (var containerLocators in typeLocators.GroupBy(locator => locator.ContainerId))
                 {
-                    // The item type is resolved from the first locator of each group only, and
-                    // that step also records the item id once under its type.
-                    if (itemTypeInfo == null)
-                    {
-                        itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, locator.ContainerTypeId);
-                        if (!containerTypeConteinersDictionary.ContainsKey(locator.ContainerTypeId))
-                        {
-                            containerTypeConteinersDictionary.Add(locator.ContainerTypeId, new List<string> { locator.ContainerId });
-                        }
-                        else
-                        {
-                            containerTypeConteinersDictionary[locator.ContainerTypeId].Add(locator.ContainerId);
-                        }
-                    }
-
-                    containerPropsOfItem.Add(locator.ContainerPropertyName);
+                    List<string> containerPropsOfItem = containerLocators.Select(locator => locator.ContainerPropertyName).ToList();
+                    UpdateFileContainer(itemTypeInfo, containerLocators.Key, containerPropsOfItem, fileId);
+                    containerIds.Add(containerLocators.Key);
                 }
 
-                // BeforeAction and AfterAction bracket the SQL update for the same type and item
-                // id, and the returned state is passed through to AfterAction.
-                IActionState actionState = _changeTracker.BeforeAction("Update", ChangeType.Modify, itemTypeInfo, new[] { containerLocators.Key });
-                UpdateFileContainer(itemTypeInfo, containerLocators.Key, containerPropsOfItem, fileId);
-                _changeTracker.AfterAction("Update", ChangeType.Modify, itemTypeInfo, new[] { containerLocators.Key }, null, actionState);
-                // UpdateFileContainer rewrote the list entries into SET clauses, so the list no
-                // longer holds property names.
-                containerPropsOfItem.Clear();
+                containerTypeConteinersDictionary.Add(typeLocators.Key, containerIds);
             }
 
-            // Builds one get per item type; for example, type T with items I1 and I2 gives <Item
-            // typeId='T' idlist='I1,I2' action='get' /> inside <AML>.
-            string amlRequest = containerTypeConteinersDictionary.Aggregate("<AML>", (request, container) => string.Format(CultureInfo.InvariantCulture, "{0}\n\t<Item typeId='{1}' idlist='{2}' action='get' />", request, container.Key, string.Join(",", container.Value)));
-            amlRequest += "\n</AML>";
-            var itemsToAfterUpdate = BaseXml.CreateNewXMLDocument();
-            itemsToAfterUpdate.LoadXml(amlRequest);
-            var afterUpdateQueryResult = BaseXml.CreateNewXMLDocument();
-            // The items are read after the SQL updates, so the result holds the new file ids.
-            _applyAml.Apply(itemsToAfterUpdate, afterUpdateQueryResult);
+            // All types are read after the last SQL update and before the first method call, so the
+            // results hold the new file ids and none depends on what an earlier method call did.
+            Dictionary<string, XmlDocument> updatedItemsByType = containerTypeConteinersDictionary.ToDictionary(
+                container => container.Key,
+                container => GetUpdatedItems(container.Key, container.Value));
 
             // The method is looked up once and then executed for each item type.
             string methodId = _cacheMethod.GetMethodIdByName("FCIOnAfterUpdate");
             CacheMethodInfo method = _cacheMethod.GetMethodInfo(methodId);
             foreach (var containerTypeIdDictionary in containerTypeConteinersDictionary)
             {
-                // Each call receives the whole query result for all types, while the event
-                // arguments carry that type's id and a map from each item id to itself; permission
-                // checks are skipped.
+                // Each call receives the query result for its own type only, matching the event
+                // arguments, which carry that type's id and a map from each item id to itself;
+                // permission checks are skipped.
+                XmlDocument updatedItems = updatedItemsByType[containerTypeIdDictionary.Key];
                 var afterUpdateEventArgs = new OnAfterUpdateEventArgs(containerTypeIdDictionary.Key, null, containerTypeIdDictionary.Value.ToDictionary(p => p, p => p));
-                _methodEvaluator.ExecuteMethod(method, afterUpdateQueryResult, outDom, EventSpecificData.NoData, afterUpdateEventArgs, CheckPermissionsMode.NoCheck);
+                _methodEvaluator.ExecuteMethod(method, updatedItems, outDom, EventSpecificData.NoData, afterUpdateEventArgs, CheckPermissionsMode.NoCheck);
             }
+        }
+
+        private XmlDocument GetUpdatedItems(string itemTypeId, List<string> ids)
+        {
+            // Builds one get for the type; for example, type T with items I1 and I2 gives <Item
+            // typeId='T' idlist='I1,I2' action='get' /> inside <AML>.
+            var request = BaseXml.CreateNewXMLDocument();
+            request.LoadXml(string.Format(CultureInfo.InvariantCulture, "<AML>\n\t<Item typeId='{0}' idlist='{1}' action='get' />\n</AML>", itemTypeId, string.Join(",", ids)));
+            var updatedItems = BaseXml.CreateNewXMLDocument();
+            _applyAml.Apply(request, updatedItems);
+            return updatedItems;
         }
 
         private void UpdateFileContainer(ItemTypeInfo itemType, string id, List<string> properties, string fileId)
         {
+            // BeforeAction and AfterAction bracket the SQL update for the same type and item id,
+            // and the returned state is passed through to AfterAction.
+            IActionState actionState = _changeTracker.BeforeAction("Update", ChangeType.Modify, itemType, new[] { id });
             var database = _database.InnDatabase;
             // Each property name is quoted and rewritten in place into a SET clause sharing the
             // single @file_id parameter; for example, names a and b give a = @file_id, b =
@@ -163,6 +157,7 @@
             // The UPDATE writes to the item's table by id directly, which is why the change
             // tracker and FCIOnAfterUpdate are invoked explicitly around it and after it.
             database.ExecuteSQL(string.Format(CultureInfo.InvariantCulture, "UPDATE {0} \nSET {1} \nWHERE [ID] = @id", itemType.TableName(_database.InnDatabase), string.Join(",\n", properties)), parameters);
+            _changeTracker.AfterAction("Update", ChangeType.Modify, itemType, new[] { id }, null, actionState);
         }
     }
 }
